The set-mode failures in EStatus include a subgroup for read-back values that are out of range. The only way to recognise that subgroup is to compare a status against the two members on either side of it, a rule that lives in a comment and is easy to get wrong at the boundaries. It also leaves no free value for another read-back failure. Callers should be able to ask a status directly whether it is a set-mode failure, and whether it is a read-back failure. All existing members, their values and comparisons based on their order must keep working.

The set-mode failures run from ErrorHardware at 0x20 to ErrorInvldHstRtryDlrBusy at 0x27. Inside that run, ErrorVoltageReadBackOutOfRange and ErrorCurrentReadBackOutOfRange form a group of their own, and the comment above the run says callers test for them by their position between ErrorVerlRtryDvrBusy and ErrorInvldHstRtryDlrBusy. So the enum knows about a group, but offers it only as a convention. Each caller has to write the two comparisons itself, and both must be strict.

Getting that wrong is easy and quiet. A caller that writes greater-or-equal against ErrorVerlRtryDvrBusy takes 0x24 for a range check failure, and nothing in the type objects. There is a second problem in the numbers: the bounds are 0x24 and 0x27, and the two read-back members already occupy 0x25 and 0x26. A third read-back failure has nowhere to go unless an existing member moves, and the summary says these values are also the status byte on the wire, so moving one is out of the question.

I want the grouping to be something a caller asks of the status. An enum in C# cannot carry methods, so extension methods in a static class beside it are the natural form, and status.IsReadBackFailure() reads well at a call site. I keep the class in the same file because whoever adds a failure member should have the group definition in view. I still have to check that no EStatusExtensions class already exists in this namespace in the same project.

IsReadBackFailure names its two members instead of repeating the range comparison. Wrapping the ordering would remove the duplicated bounds, but would keep the dead end, since a new member still could not fit between 0x24 and 0x27. With the members named, a later read-back failure can take a value after 0x27 and be added to the method. Anyone still comparing by order would miss such a member, so the comment points to the method as the check to use.

Another idea is to mark the group with extra enum names, such as a first and a last read-back member, in the way ERR_NOT_OK points at CDB_ACK_FAILURE. I decide against it. When several names share a value, .NET does not guarantee which one ToString returns, so a new alias on 0x25 could change what appears wherever that status is printed. Extension methods leave the names alone.

IsSetModeFailure covers the wider group. It lists the six members that are not read-back failures and asks IsReadBackFailure about anything else, so the smaller group is defined once and always belongs to the larger one. The general CDB_ACK_FAILURE at 0x01 is deliberately outside: it says that a request failed, not which set-mode failure occurred. I say so next to that member too, because its comment alone could lead a reader to expect it in the group.

Take a status of 0x26, ErrorCurrentReadBackOutOfRange. Under the present convention it is greater than 0x24 and less than 0x27, so a correct caller-side comparison is true; the new methods both return true for it. For 0x24, ErrorVerlRtryDvrBusy, the strict comparison is false, IsReadBackFailure is false as well, and IsSetModeFailure is true. A byte cast to an undefined value such as 0x28 gives false from both, which is right until a member is defined there and added to a method.

No existing member changes its name or value, so ordering tests in callers give the same answers, and code such as PicFlashLoader, which assigns EStatus.SUCCESS, is unaffected. A test should go through all eight set-mode members and pin both answers for each, with 0x24 and 0x27 as the important negatives for the read-back question. It should also check that CDB_ACK_FAILURE and 0x28 are false for both, and that for every byte value the read-back answer equals the old strict comparison. That last check holds only while 0x25 and 0x26 are the whole group, so it has to be revised when a new read-back member arrives.

@@ -4,6 +4,8 @@
     /// Result of a CDB board API call, and the status byte a confirmation carries on the wire.
     /// Callers spell several statuses in more than one way; each status is one member under its
     /// fullest name, and the other spellings point at it.
+    /// <see cref="EStatusExtensions"/> tells whether a status belongs to the set-mode failures
+    /// or to the read-back failures among them.
     /// </summary>
     public enum EStatus
     {
@@ -16,7 +18,8 @@
         Ok = CDB_ACK_SUCCESS,
         ERR_OK = CDB_ACK_SUCCESS,
 
-        // A request the board could not carry out.
+        // A request the board could not carry out. The failures specific to a set-mode
+        // confirmation have their own members below; this one is not counted among them.
         CDB_ACK_FAILURE = 0x01,
         ERR_NOT_OK = CDB_ACK_FAILURE,
         ERROR = CDB_ACK_FAILURE,
@@ -79,16 +82,54 @@
         CharUploadFailed = 0x1C,
         CharUploadIncorrectSegmentLength = 0x1D,
 
-        // Failures the board reports in a set-mode confirmation. The members between
-        // ErrorVerlRtryDvrBusy and ErrorInvldHstRtryDlrBusy are the read-back (range check)
-        // failures; callers test for them by that ordering.
+        // Failures the board reports in a set-mode confirmation (see IsSetModeFailure). The
+        // members between ErrorVerlRtryDvrBusy and ErrorInvldHstRtryDlrBusy are the read-back
+        // (range check) failures. Callers may test for them by that ordering, so the values
+        // stay as they are; IsReadBackFailure is the check to use.
         ErrorHardware = 0x20,
         ErrorDegradedCommunication = 0x21,
         ErrorLimitedCommunication = 0x22,
         ErrorValveDetected = 0x23,
         ErrorVerlRtryDvrBusy = 0x24,
+        // No value is free between the neighbours: a further read-back failure goes after the
+        // last member and into IsReadBackFailure.
         ErrorVoltageReadBackOutOfRange = 0x25,
         ErrorCurrentReadBackOutOfRange = 0x26,
         ErrorInvldHstRtryDlrBusy = 0x27
     }
+
+    /// <summary>
+    /// Tells which group of failures a status belongs to.
+    /// </summary>
+    public static class EStatusExtensions
+    {
+        /// <summary>
+        /// True for every failure specific to a set-mode confirmation, the read-back failures
+        /// included. The general CDB_ACK_FAILURE is not one of them.
+        /// </summary>
+        public static bool IsSetModeFailure(this EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.ErrorHardware:
+                case EStatus.ErrorDegradedCommunication:
+                case EStatus.ErrorLimitedCommunication:
+                case EStatus.ErrorValveDetected:
+                case EStatus.ErrorVerlRtryDvrBusy:
+                case EStatus.ErrorInvldHstRtryDlrBusy:
+                    return true;
+                default:
+                    return status.IsReadBackFailure();
+            }
+        }
+
+        /// <summary>
+        /// True if a value the board read back was out of range.
+        /// </summary>
+        public static bool IsReadBackFailure(this EStatus status)
+        {
+            return status == EStatus.ErrorVoltageReadBackOutOfRange
+                || status == EStatus.ErrorCurrentReadBackOutOfRange;
+        }
+    }
 }
